The round printout only details the first piece. After a split it shows the combined mass, but not where each piece is, how big it is, or whether it can collide yet. That is the most interesting moment to watch. I'd like an opt-in "pieces" argument that adds one line per piece under each event. It should work together with "online" in either order, and unknown arguments should be reported rather than silently ignored.

Today the program reads exactly one option: `online` is true only when `args[0]` is "online", and any other argument is ignored without a word. The `show` local function prints a single line per event. Most of it describes `scene.piece(0)`: name, sprite, scale, speed, spin and position. The other pieces in `game.myPlayerList` appear only as their mass texts joined with "+". So after "pressed split, 0.4 s later" I can see something like two masses added together. I cannot see the second piece's scale at all, and its position and `readyToCollide` only through the one ad-hoc line printed right after the split. While the pieces drift and merge, the per-piece state is exactly what I want to follow.

I want this to be opt-in, because the default output is a readable one-line-per-event log and should stay as it is. That needs real argument handling rather than a fixed `args[0]` check. I loop over all arguments. "online" sets `online` and "pieces" sets a new `listPieces` flag. Anything else produces a message on stderr and is otherwise ignored. I considered exiting on an unknown argument. A warning keeps every invocation that runs today still running. It also matches the program's habit of sending diagnostics to stderr and the game view to stdout. Running with no arguments or with just "online" behaves exactly as before. "pieces online" now goes online, where before the first word being "pieces" made it offline.

Inside `show`, when `listPieces` is set, I walk `game.myPlayerList` by index and print an indented line for each piece. Each line gives the piece's mass text, `transform.localScale.x` with two decimals, `transform.position` and `readyToCollide`. Only members that the file already reads on `playerController` are used. The indent uses the same 34-wide field as the event label, so the piece lines sit under the description rather than under the label. The local is named `piece`, not `p`, so it does not shadow the `p` that `show` already uses for piece 0. The loop index lives inside the local function, so it does not clash with the top-level `for(int i...)` later on.

The header line also gains ", listing every piece" when the option is on, so a saved log says how it was produced. With no arguments it still reads "Offline round". With "online pieces" it reads "Online round, this client the master, listing every piece".

Edge cases: with one piece, the listing is a single line that repeats piece 0's mass, scale and position. That is harmless and confirms the list. After the merge the list shrinks back, which is itself useful to see. When the big bot eats the player there is no further `show` call, so nothing changes there. A test should pin down a few things. No arguments and "online" give byte-identical stdout to today. "pieces" adds exactly `game.myPlayerList.Count` indented lines after each event line. An unknown argument such as "offline" writes one stderr line and leaves stdout unchanged.

@@ -3,7 +3,17 @@
 using System;
 using UnityEngine;
 
-bool online=args.Length>0 && args[0]=="online";
+bool online=false;
+bool listPieces=false;
+foreach(string arg in args)
+{
+    if(arg=="online")
+        online=true;
+    else if(arg=="pieces")
+        listPieces=true;
+    else
+        Console.Error.WriteLine($"ignoring unknown argument \"{arg}\"; known: online, pieces");
+}
 Scene scene=new Scene(online);
 GameManager game=scene.gameManager;
 
@@ -14,9 +24,18 @@
     Console.WriteLine($"{happened,-34} {p.playerNameTxtObj.GetComponent<TextMesh>().text} ({p.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite})"
         +$" mass {string.Join("+",pieces)} scale {p.transform.localScale.x:F2} speed {p.speedValue:F2} spin {p.transform.GetChild(0).gameObject.GetComponent<loopRotate>().speed}"
         +$" at {p.transform.position} camera {game.mainCamera.orthographicSize:F1} coins {game.myCoinsTxt.text} split button {(game.splitBtn.activeSelf?"on":"off")}");
+    if(listPieces)
+    {
+        for(int i=0;i<game.myPlayerList.Count;i++)
+        {
+            playerController piece=game.myPlayerList[i].GetComponent<playerController>();
+            Console.WriteLine($"{"",-34} piece {i}: mass {piece.playerMassTxtObj.GetComponent<TextMesh>().text} scale {piece.transform.localScale.x:F2}"
+                +$" at {piece.transform.position} ready {piece.readyToCollide}");
+        }
+    }
 }
 
-Console.WriteLine(online?"Online round, this client the master":"Offline round");
+Console.WriteLine((online?"Online round, this client the master":"Offline round")+(listPieces?", listing every piece":""));
 Host.Step();
 show("spawned");
 Host.Step(15);
